The yes/no message box asks the player a question and then throws the answer away. Whichever button is pressed, the box only closes, and the code that opened it cannot tell yes from no. The general message box has half of the same problem: a caller can react to confirm, but not to cancel.

Callers of ShowYesNoMessageBox should be able to supply an optional reaction to each answer, and callers of ShowMessageBox an optional reaction to cancel. The chosen reaction should follow the usual closing of the box. Existing calls must keep working and behaving as they do now.

ShowYesNoMessageBox takes a message and nothing else. It looks up two localized button texts and hands the three strings to ShowMessageBox. The comment in its body admits the consequence: no actions are attached, so either button only triggers CLOSE. A box with two differently labelled buttons that do exactly the same thing isn't really asking anything. The caller gets no return value and has no callback to pass, so the player's answer is lost the moment a button is pressed.

The cause sits partly one level down. In ShowMessageBox, both Confirmed and Cancelled get a lambda that triggers CLOSE through FlowManager with LoadSceneMode.Additive. After that, closeAction is attached to Closed and confirmAction to Confirmed, each only when it isn't null. Nothing from the caller ever reaches Cancelled, and the comment there says so. Exposing only the yes side in ShowYesNoMessageBox would therefore fix half the problem, because there is nowhere to send a reaction to no.

One tempting shortcut is to pass the no reaction as closeAction, since that parameter already exists. I don't trust it. Closed is a separate event from Cancelled, and it probably fires whenever the box goes away, including after a confirm. In that case a player who picks yes would run the no reaction too. One existing caller of ShowMessageBox passes only a closeAction that moves on to the game flow, which fits the reading that it means "the box is gone" rather than "the player said no". So cancel needs its own hook, attached to Cancelled, and closeAction keeps its present meaning.

I also considered returning the answer from the method. ShowDialog is called as a plain statement, and the buttons are handled through events, so a return value would have to block or bring in some new kind of result object. Callbacks are how this class already reports a confirm, so the same mechanism for cancel is the smallest step and needs no new concept.

For compatibility, the new parameter of ShowMessageBox goes at the very end and defaults to null. Placing it beside confirmAction would read more nicely, but there is a caller that passes all six current arguments by position, ending in confirmAction and closeAction. Inserting a parameter between those two would silently turn its close reaction into a cancel reaction, and the compiler would accept it because both are of type Action. At the end, every existing positional call binds exactly as before. ShowYesNoMessageBox likewise gains two optional parameters after the message, and it passes them on by name so that it can skip title and closeAction without a row of nulls.

Take ShowYesNoMessageBox("Leave the table?"). Under the present lines, pressing yes triggers CLOSE and nothing more, and pressing no does the same, so the two outcomes can't be told apart. With the new lines, that same call passes null for both reactions, both null checks fail, and the result is identical to today's. If the caller also supplies one action that leaves and another that resumes, pressing yes triggers CLOSE and then runs the leaving action, while pressing no triggers CLOSE and then runs the resuming one. Neither button ever touches the other's action.

The order matters. The CLOSE lambdas are attached first and the caller's actions afterwards, so a reaction that opens another view does so after the close has been requested, not before, when CLOSE might take the new view down instead. Confirm already works this way, and I attach the cancel action after the existing handler so that both buttons follow the same sequence. Another edge is a box dismissed without either button. Whether the dialog reports that as Cancelled still has to be checked, so I document the actions as tied to the buttons and make no promise about other ways out.

Several comments would become false and have to change with the code. The note above the Closed check says that cancel has no caller hook. The one in ShowYesNoMessageBox says that no actions are attached. The summary at the top of the file says that this method only fetches strings before delegating. I'm also adding parameter documentation to both methods, because three optional Action parameters in a row on ShowMessageBox are easy to mix up, and the difference between the cancel and close reactions deserves to be spelled out.

A test should raise each button in turn and check that CLOSE is triggered once, that only the matching action runs, and that it runs after CLOSE. It should repeat this with no actions supplied to confirm that only CLOSE happens. One more case is worth having: a six-argument positional call to ShowMessageBox, where cancelling must not run the confirm action and the last argument must still end up on Closed.

@@ -1,10 +1,11 @@
 /*
  * Opens message dialogs through DialogBuilder and starts an age-gate flow action through
  * FlowManager. ShowMessageBox builds every dialog shown here. It fills the builder texts, makes
- * confirm and cancel trigger the CLOSE action additively, adds the optional callbacks, and then
- * shows the dialog. ShowNoWifiPopup and ShowYesNoMessageBox only fetch localized strings before
- * calling it, and TryTriggerAgeGate falls back to the no-internet box when the reachability check
- * fails.
+ * confirm and cancel trigger the CLOSE action additively, adds the optional callbacks for confirm,
+ * cancel and close, and then shows the dialog. ShowNoWifiPopup only fetches a localized string
+ * before calling it. ShowYesNoMessageBox fetches the button texts and passes on one optional
+ * callback per answer. TryTriggerAgeGate falls back to the no-internet box when the reachability
+ * check fails.
  */
 using TelraTia.BelnoTra.Views.Dialogs;
 using System;
@@ -29,7 +30,17 @@
         private const string NO_INTERNET_POPUP_TITLE_KEY = "NO_INTERNET_POPUP_TITLE";
         private const string NO_INTERNET_POPUP_MSG_KEY = "NO_INTERNET_POPUP_MSG";
 
-        public static void ShowMessageBox(string message, string confirmText = null, string cancelText = null, string title = null, Action confirmAction = null, Action closeAction = null)
+        /// <summary>
+        /// Shows a message dialog. Its confirm and cancel buttons both trigger the CLOSE action.
+        /// </summary>
+        /// <param name="message">Message to show.</param>
+        /// <param name="confirmText">Text for the confirm button (optional).</param>
+        /// <param name="cancelText">Text for the cancel button (optional).</param>
+        /// <param name="title">Title of the dialog (optional).</param>
+        /// <param name="confirmAction">Runs after CLOSE is triggered by the confirm button (optional).</param>
+        /// <param name="closeAction">Runs when the dialog reports that it closed (optional).</param>
+        /// <param name="cancelAction">Runs after CLOSE is triggered by the cancel button (optional).</param>
+        public static void ShowMessageBox(string message, string confirmText = null, string cancelText = null, string title = null, Action confirmAction = null, Action closeAction = null, Action cancelAction = null)
         {
             DialogBuilder dialogBuilder = new DialogBuilder();
             dialogBuilder.MessageText = message;
@@ -40,12 +51,15 @@
             // trigger rather than replacing it.
             dialogBuilder.Confirmed += () => { FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive); };
             dialogBuilder.Cancelled += () => { FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive); };
-            // Closed gets a handler only when closeAction is given; cancel has no caller hook,
-            // only the CLOSE trigger.
+            // Closed gets a handler only when closeAction is given. It is not a stand-in for
+            // cancelAction, which belongs to the cancel button alone.
             if (null != closeAction)
                 dialogBuilder.Closed += closeAction;
             if (null != confirmAction)
                 dialogBuilder.Confirmed += confirmAction;
+            // Like confirmAction, cancelAction joins the CLOSE trigger and runs after it.
+            if (null != cancelAction)
+                dialogBuilder.Cancelled += cancelAction;
 
             dialogBuilder.ShowDialog();
         }
@@ -58,13 +72,19 @@
             ShowMessageBox(msg);
         }
 
-        public static void ShowYesNoMessageBox(string message)
+        /// <summary>
+        /// Asks a yes/no question and runs the action that belongs to the chosen answer.
+        /// </summary>
+        /// <param name="message">Question to show.</param>
+        /// <param name="yesAction">Runs when the yes button is pressed (optional).</param>
+        /// <param name="noAction">Runs when the no button is pressed (optional).</param>
+        public static void ShowYesNoMessageBox(string message, Action yesAction = null, Action noAction = null)
         {
-            // The button texts come from the CONFIRM and CANCEL message keys. No actions are
-            // attached, so either button only triggers CLOSE.
+            // The button texts come from the CONFIRM and CANCEL message keys. Either button
+            // triggers CLOSE first; without an action for that answer, nothing else happens.
             string yes = LocalizationManager.Instance.GetLocalizedString(YES_BUTTON_MSG);
             string no = LocalizationManager.Instance.GetLocalizedString(NO_BUTTON_MSG);
-            ShowMessageBox(message, yes, no);
+            ShowMessageBox(message, yes, no, confirmAction: yesAction, cancelAction: noAction);
         }
 
         /// <summary>
